Every enumeration lookup builds a throwaway instance of the enumeration type for each public static field it reads, even though reading a static field needs no instance. Lookups by Id or name should stop constructing these objects and keep returning exactly the same values in the same order.

Both Enumerate overloads read the values by passing an instance to FieldInfo.GetValue. That instance exists only to satisfy the call, and GetValue ignores it for static fields. The generic overload runs new T() once per field. The non-generic one runs Activator.CreateInstance(type) once per field, which is slower still. FindByValue and FindByName go through Enumerate<T> on every call, and the sequence is rebuilt each time. So a routine lookup allocates and runs constructors for nothing. For example, FindByValue<Colour> that matches the second field reads two fields and builds two Colour objects today. The same lookup with null as the target reads the same two fields and builds none.

I could cache the values per type, but that changes when reflection happens and the lazy behaviour the comment describes. The smaller fix is to pass null to GetValue, which is what the static-field API expects. That removes the per-field construction and leaves everything else as it is. Results, order, the OfType<T> filtering and the laziness all stay the same.

The generic overload keeps its new() constraint, even though it no longer calls the constructor. Callers and FindByValue/FindByName are declared against that constraint, and relaxing it is a separate decision. The non-generic Enumerate(Type) changes in one way a caller could notice: it no longer needs a public parameterless constructor. A type without one would previously have failed with MissingMethodException as soon as it had a public static field. Now its values enumerate normally. The duplicate check in AssertEnumerationsAreValid uses this overload on concrete direct subclasses, so it only gets more tolerant. The abstract-family branch there still creates instances on purpose, because each instance is the value, so it stays untouched.

Tests should pin down that Enumerate<Colour>() still returns Red then Green. FindByName<Colour>("red") should still throw. The duplicate-Id check on the test assembly should still raise DuplicateEnumerationIdsException with the same entries. A further useful case is an enumeration whose parameterless constructor counts its calls: the count should stay at zero after a lookup.

@@ -127,13 +127,10 @@
         /// </param>
         public static IEnumerable Enumerate(Type type)
         {
-            // Creates one throwaway instance per public static field only to pass to GetValue,
-            // which ignores it for static fields, so the type needs a public parameterless
-            // constructor. Every public static field is returned, whatever its type.
-            return (from info in type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static)
-                let instance = Activator.CreateInstance(type)
-                select new {info, instance})
-                .Select(e => e.info.GetValue(e.instance));
+            // Static fields need no target object, so GetValue is passed null and no instance of
+            // the type is created. Every public static field is returned, whatever its type.
+            return type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static)
+                .Select(info => info.GetValue(null));
         }
 
         /// <summary>
@@ -146,13 +143,13 @@
         {
             var type = typeof(T);
             // The sequence is lazy, so every call to Enumerate, FindByValue or FindByName reflects
-            // over the fields again.
-            var enumValues = from info in type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static)
-                let instance = new T()
-                select new {info, instance};
+            // over the fields again. Static fields need no target object, so no T is constructed
+            // while reading them.
+            var enumValues = type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static)
+                .Select(info => info.GetValue(null));
             // OfType keeps only fields whose value is a T, so public static fields of other types
             // or null values are dropped rather than failing.
-            return enumValues.Select(e => e.info.GetValue(e.instance)).OfType<T>();
+            return enumValues.OfType<T>();
         }
 
         /// <summary>
